On the delivery and refund page, switching the delivery option throws away the refund method the customer picked and puts the default back, even when the newly selected option offers the same method. A customer who only compares delivery options can confirm with a refund method they did not want. Keep the customer's own pick across switches and select it again whenever it is on offer. When it is not, fall back to the default as today and show a short notification naming the unavailable method. Contactless delivery must keep its forced card refund and its current message.

The problem sits in what happens after refund options arrive for a newly selected delivery option. callforRefund fills Refundoption from the response and then decides SelectedRefundType from two inputs only: whether the delivery option's objectId is "2", and which refund option carries isDefaultRefundOption. Nothing in that decision looks at what the customer had selected a moment earlier.

By then the earlier selection is gone anyway. The comment on clickRefund says it clears the current refund choice and list before the reload, so callforRefund could not consult the old choice even if it wanted to. The information has to be kept somewhere that survives the clearing.

Take an example with two refund methods under delivery option "1", "Card" flagged as default and "Store credit" not flagged. The customer picks "Store credit", taps option "2" to see what it means, then goes back to "1". Under the present lines the return visit selects "Card", because the Where on isDefaultRefundOption finds it. With the new lines the return visit finds "Store credit" in the fresh list and selects that.

The difference is more than cosmetic. The setter copies isDefaultRefundOption into IsDefaultRefund, and its comment says NextButtonClicked later sends that as IssetDefaultRefund. In the example the present code ends with IsDefaultRefund true, while the customer's actual wish gives false. Nothing announces the swap under option "1", so it is easy to miss before confirming.

The simplest idea is to save SelectedRefundType just before it is cleared and look for it after the load. That fails on exactly the sequence above. While option "2" is active the selection is the forced first entry, so leaving "2" would save the forced method and the customer's own pick would be lost. The default has the same flaw: it would be saved as though the customer had asked for it.

So I need to tell a pick from an assignment made by the page. Both arrive through the SelectedRefundType setter, which makes the setter the right place to record and also means it needs to know who is calling. I add a private flag, isApplyingRefundType, which ApplyRefundType raises around its assignment and lowers in a finally block. The setter stores the value in preferredRefundType only when the flag is down.

The recording goes in the branch where the new value is not null. Clearing the selection for a reload therefore leaves the remembered pick intact, and so does any null the view may write back when its list is replaced. It also means a failed reload costs nothing: the pick is still there for the next one that succeeds.

A picked object cannot be matched by reference, since each response builds a new ObservableCollection from jsonResponse.result and the entries in it are new objects. I compare name instead. It is what the customer sees, most likely, and probably also what identifies the refund method further along. If the service spelled the same method differently under two delivery options it would count as unavailable, which ends in the default plus a notification, a safe result.

The selection rules move into SelectRefundForDeliveryOption, which callforRefund awaits once the list is set. Option "2" comes first and behaves as it does now: the first refund option is applied and the same card refund message is shown. The remembered pick is deliberately not considered there, because the message tells the customer the refund will go to the card, and restoring something else would contradict it.

For every other option the remembered pick wins if the list contains it. Otherwise the flagged default is applied, exactly the lookup used today. A customer who never picked anything has a null preferredRefundType, so they get the default with no extra popup, which keeps the ordinary first load unchanged.

The remaining case is a pick the new option does not offer. Falling back silently would repeat the original fault, so a notification says, for example, "Store credit is not available for this delivery option". I avoid saying that the method was changed to another one, because if no option is flagged then FirstOrDefault gives null and nothing is selected. The sentence is true either way. The pick stays remembered, so moving on to an option that does offer it brings it back.

Two messages now go through the same popup, so ShowRefundNotification holds its construction with the same 1000 argument and the same PushAsync call. Exceptions keep their present route: an empty list under option "2" still throws on Refundoption[0], and since the helper is awaited inside callforRefund's try, it still reaches whatever handling surrounds the present code.

Nothing public changes its name or signature. The shopping cart view model navigates to this page with its payload and the navigation service maps the view model to its page, and neither depends on how the refund method is chosen. The bindings in the view should not need attention, since SelectedRefundType and Refundoption raise their notifications as before, though it is worth checking on a device that the picker writes no non-null value of its own when its list is replaced.

A test should pin the round trip: pick the non-default method under "1", reload under "2" and expect the first entry with the card message, then reload under "1" and expect the picked name with IsDefaultRefund false. A second should give a list without that name and expect the flagged default plus the notification. A third should make no pick and expect the default with no notification, and a fourth should confirm that a default applied by the page is never remembered as the customer's choice.

@@ -3,7 +3,8 @@
  * time selection. Initialize runs a fixed sequence: it reads the local cart to see whether any
  * item carries liquor, loads the order types, keeps the cart amounts and validation callback from
  * the incoming payload, and then requests delivery options under the "Delivery" order type. The
- * refund command fetches refund options for whichever delivery option is selected. The confirm
+ * refund command fetches refund options for whichever delivery option is selected, and selects
+ * the refund method the customer picked earlier when that option still offers it. The confirm
  * command checks that a refund method is set and copies the cart amounts plus both choices into a
  * new summary for the next page.
  */
@@ -79,6 +80,8 @@
         /// A non-null value hides the message and copies its isDefaultRefundOption flag into
         /// IsDefaultRefund. For example, picking the option flagged as default sets IsDefaultRefund
         /// to true, and NextButtonClicked later sends that as IssetDefaultRefund.
+        /// A non-null value that does not come from ApplyRefundType is the customer's own pick, and
+        /// it is remembered for later reloads of the refund list.
         /// </summary>
         public RecieveOrderTypeModel SelectedRefundType
         {
@@ -94,6 +97,13 @@
                         if (selectedRefundType != null)
                         {
                             IsrefundMethodErrorMessageVisible = false;
+
+                            // Defaults and forced methods are applied by the page itself and must
+                            // not replace what the customer asked for.
+                            if (!isApplyingRefundType)
+                            {
+                                preferredRefundType = selectedRefundType;
+                            }
 
                             if (selectedRefundType.isDefaultRefundOption)
                             {
@@ -131,6 +141,17 @@
         /// </summary>
         bool wasPressed = false;
         RecieveOrderTypeModel selectedRefundType;
+        /// <summary>
+        /// The refund method the customer last picked by hand, or null when there was no such pick.
+        /// It outlives the clearing in clickRefund, so SelectRefundForDeliveryOption can look for
+        /// the same method in the next list.
+        /// </summary>
+        RecieveOrderTypeModel preferredRefundType;
+        /// <summary>
+        /// True only while ApplyRefundType assigns SelectedRefundType. It tells the setter that the
+        /// value was chosen by the page and not by the customer.
+        /// </summary>
+        bool isApplyingRefundType = false;
         ObservableCollection<RecieveOrderTypeModel> recieveOrder;
         public ObservableCollection<RecieveOrderTypeModel> RecieveOrder
         {
@@ -163,6 +184,7 @@
         /// <summary>
         /// Clears the current refund choice and list before the reload. Setting the choice to null
         /// turns the error message on, and it stays on until callforRefund assigns a new choice.
+        /// The customer's remembered pick is not cleared, so the reload can select it again.
         /// </summary>
         public async Task clickRefund()
         {
@@ -555,8 +577,84 @@
 
 
         /// <summary>
+        /// Assigns a refund method on behalf of the page. The flag is reset in finally, so the next
+        /// pick made by the customer is always remembered.
+        /// </summary>
+        private void ApplyRefundType(RecieveOrderTypeModel refundType)
+        {
+            isApplyingRefundType = true;
+            try
+            {
+                SelectedRefundType = refundType;
+            }
+            finally
+            {
+                isApplyingRefundType = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the customer's pick in the current refund list. Every response brings new
+        /// objects, so the methods are compared by name. Returns null when nothing was picked or
+        /// when the pick is not offered.
+        /// </summary>
+        private RecieveOrderTypeModel FindPreferredRefundType()
+        {
+            if (preferredRefundType == null)
+            {
+                return null;
+            }
+            return Refundoption.Where(c => c.name == preferredRefundType.name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows a short notification about the refund method.
+        /// </summary>
+        private async Task ShowRefundNotification(string message)
+        {
+            NotificationPopup popup = new NotificationPopup(1000)
+            {
+                Message = message,
+            };
+            await PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Chooses the refund method once Refundoption holds the list for the selected delivery
+        /// option. The order is the forced method, then the customer's pick, then the default.
+        /// </summary>
+        private async Task SelectRefundForDeliveryOption()
+        {
+            // For delivery option "2", the first refund option is forced and a notification
+            // explains that the refund will go to the card.
+            if (SelectedRecieveOrder.objectId == "2")
+            {
+                ApplyRefundType(Refundoption[0]);
+                await ShowRefundNotification("Refund method for contactless delivery will be a card refund");
+                return;
+            }
+
+            RecieveOrderTypeModel preferred = FindPreferredRefundType();
+            if (preferred != null)
+            {
+                ApplyRefundType(preferred);
+                return;
+            }
+
+            // Without a usable pick the option flagged as default is chosen. If none is flagged,
+            // FirstOrDefault yields null and no refund method is selected.
+            ApplyRefundType(Refundoption.Where(c => c.isDefaultRefundOption == true).FirstOrDefault());
+
+            // The customer did pick a method, but this delivery option does not offer it.
+            if (preferredRefundType != null)
+            {
+                await ShowRefundNotification($"{preferredRefundType.name} is not available for this delivery option");
+            }
+        }
+
+        /// <summary>
         /// Refund options are requested under the selected delivery option's objectId, so the list
-        /// depends on that choice.
+        /// depends on that choice. SelectRefundForDeliveryOption then picks a method from it.
         /// </summary>
         private async Task callforRefund()
         {
@@ -582,25 +680,7 @@
                     if (jsonResponse.isSuccess)
                     {
                         Refundoption = new ObservableCollection<RecieveOrderTypeModel>(jsonResponse.result);
-                        // For delivery option "2", the first refund option is forced and a
-                        // notification explains that the refund will go to the card.
-                        if (SelectedRecieveOrder.objectId == "2")
-                        {
-                            SelectedRefundType = Refundoption[0];
-                            NotificationPopup popup = new NotificationPopup(1000)
-                            {
-                                Message = "Refund method for contactless delivery will be a card refund",
-                            };
-                            await PopupNavigation.Instance.PushAsync(popup);
-                        }
-
-                        else
-                        {
-                            // In every other case the option flagged as default is chosen. If none
-                            // is flagged, FirstOrDefault yields null, and the SelectedRefundType
-                            // setter then shows the error message.
-                            SelectedRefundType = Refundoption.Where(c => c.isDefaultRefundOption == true).FirstOrDefault();
-                        }
+                        await SelectRefundForDeliveryOption();
                     }
                     else { await DialogService.ShowAlertAsync(jsonResponse.Error.Message, "Message", "OK"); }
                 }
